Every call to SetLocationDetail currently drops the type-and-location check and wipes the resolved provider code and logo. This happens even when the coordinates are exactly the ones already stored, for example when only the address text is refreshed. That forces a needless provider lookup. Re-applying an unchanged position should keep the check, the same way re-assigning the same report type does. A real move must still clear it.

SetLocationDetail overwrites Lat, Lng, AddressText, AddressLat, AddressLng, LocationSource and LocationDistance, then ends by assigning IsTypeAndLocationChecked = false. The setter of that flag nulls ProviderCode and LogoFileName whenever it receives false. So any call to SetLocationDetail throws away the provider details, even a call that only re-applies the current position with a new address string or a different source. The report view model branches on IssueReport.IsTypeAndLocationChecked, so the lookup probably runs again for nothing. The type side already behaves better: the IssueReportType setter keeps the check when the flag was true and the new type has the same id. The location side has no equivalent.

I want the location path to follow that same rule. The new value of the check becomes the old value ANDed with "the coordinates are unchanged". That way it can only stay true, never turn true. I compare only Lat and Lng, because the provider lookup depends on the position. Address text, the geocoded AddressLat/AddressLng, the distance and the source are descriptive and should not invalidate a provider resolved for the same point. I could clear the flag only when the caller passes a new parameter, but that would push the decision onto every caller. It would also change the method's signature. Comparing inside the model keeps the rule next to the matching rule in the type setter.

The comparison has to run before Lat and Lng are overwritten, just as the type setter reads the old IssueReportTypeId before replacing it. I put it in a small private helper beside IsLocationDataValid. The helper uses Nullable.Equals, so null matches only null and 0 is an ordinary value, consistent with how IsLocationDataValid treats coordinates. The match is exact, with no tolerance. The point is to recognise a repeated position, and any tolerance I picked would be arbitrary. When the flag was already false the assignment is still false, so the setter wipes the provider fields exactly as it does today.

Example: the stored position is Lat 1.5 and Lng 2.5, the check is true and ProviderCode is "ABC". A call with (1.5, 2.5, "New address", …) currently leaves the check false and ProviderCode null. With the new rule the check stays true, ProviderCode stays "ABC", and AddressText becomes "New address". A call with (1.6, 2.5, …) gives check false and ProviderCode null under both versions. Going from (null, null) to (null, null) with the check true keeps it under the new rule.

Tests should cover these cases:
- same coordinates with the check true keep the check and the provider fields;
- a change in either coordinate alone clears both;
- null to a value, and a value to null, count as changes;
- same coordinates with the check false leave it false and the provider fields null.

I also rewrite the comment inside SetLocationDetail, because it now says the check is always cleared.

@@ -127,6 +127,12 @@
         /// </summary>
         public bool IsLocationDataValid => Lat != null && Lng != null;
 
+        /// <summary>
+        /// True when the given coordinates equal the stored Lat and Lng exactly, with null equal
+        /// only to null. Used to tell a real move from a repeated call with the same position.
+        /// </summary>
+        bool IsSameLocation(double? lat, double? lng) => Nullable.Equals(Lat, lat) && Nullable.Equals(Lng, lng);
+
         public bool IsReportDetailsDataValid { get; set; }
 
         public double? Lat { get; set; }
@@ -180,8 +186,13 @@
         // Set both location and addressText
         public void SetLocationDetail(double? lat, double? lng, string addressText, double? addressLat, double? addressLng, double? locationDistance, LocationSource locationSource)
         {
-            // Overwrites every location field, nulls included, and then clears the check so the
-            // provider lookup runs again for the new position.
+            // The check stays set only if it was already true and the coordinates are unchanged,
+            // mirroring the IssueReportType setter; a new position clears it and the provider
+            // fields with it. This must be worked out before Lat and Lng are overwritten.
+            var keepCheck = IsTypeAndLocationChecked && IsSameLocation(lat, lng);
+
+            // Overwrites every location field, nulls included; address text, address coordinates,
+            // distance and source alone never force the provider lookup to run again.
             Lat = lat;
             Lng = lng;
             AddressText = addressText;
@@ -189,7 +200,7 @@
             AddressLng = addressLng;
             LocationSource = locationSource;
             LocationDistance = locationDistance;
-            IsTypeAndLocationChecked = false;
+            IsTypeAndLocationChecked = keepCheck;
         }
 
         [Ignore]
